The group SMS warning should report exactly one answer each time it is shown, and that answer should be the user's first. Today a tap on Cancel, the background or the back button while the popup is still closing after OK turns the confirmation into a dismissal and asks for a second removal. A page shown again also starts with the previous answer and tick, and the result cannot be awaited before the page appears. Let the first answer stand, start each later showing clean, make the result awaitable from creation, and let the user answer again if closing fails.

The popup's one job is to turn a user's decision into a single OKCancelEnum value for whoever awaits PopupClosedTask. At present OKCommand and CancelCommand each write Result and then await RemovePopupPageAsync, and OnDisappearing publishes whatever Result holds by then. Nothing marks the moment at which the decision has been made, so the field stays open to change for the whole time the removal takes.

That window is probably real, because the removal is awaited and its second argument, true, most likely asks for an animated close. The header says background taps and the back button both go through Cancel, so there are several ways to hit it. Suppose the user taps OK and then touches the background while the popup fades. OKCommand sets Result to OK and starts the removal, then CancelCommand sets Result to Cancel and starts another. If OnDisappearing runs after that, the caller receives Cancel for a message the user confirmed. The reverse order, Cancel and then OK, is worse, because a dismissal may be reported as consent.

The commands cannot protect themselves here. AsyncRelayCommand does track whether it is running, but both properties build a new instance on every read, so the running state of one is unknown to the next. Even if each property held one lasting instance, OK and Cancel would still be two separate commands that know nothing of each other. The guard has to belong to the page, since the page is what closes.

So I want both commands to go through one method, CloseWithAnswerAsync, that takes the answer and checks a page-level flag, _isClosing. The first call sets the flag, stores the answer and removes the popup; any later call returns before touching Result. With the same input as before, OK followed by a background tap, the first call stores OK and the second does nothing, so OnDisappearing publishes OK and only one removal is requested. The commands run on the UI thread, as far as I can infer from how they are triggered, so a plain bool is enough and a lock would add nothing.

The flag brings a risk that the present code does not have. If RemovePopupPageAsync throws, a flag left at true would lock the user inside a popup that no longer reacts. Today a failed removal can simply be tried again with another tap, and I need to keep that. The method therefore clears _isClosing in a catch block and rethrows, so the exception still leaves the command as it does now. The resolve call sits inside the same try, because a failure there leaves the popup open just as much.

I deliberately do not clear the flag after a successful removal. A tap that arrives late, once the page is already gone, should still be ignored rather than ask for the removal of a page that is no longer there. It also matters for ordering: SetResult can run the awaiting caller's continuation straight away, and that caller might show the page again before the earlier removal call has returned. Clearing the flag on success could then disturb the new showing. The right place to clear it is the start of the next showing.

That leads to the second weakness. The comment on Result says a close that never ran OKCommand reports Cancel, but this is only true the first time. OnAppearing makes a new TaskCompletionSource and leaves Result alone. If the page is confirmed once, shown again and then closed by something other than its commands, the second task completes with OK although nobody confirmed anything. With Result back at Cancel when a new showing begins, the same sequence gives OK and then Cancel.

The acknowledgement in IsWarningGroupSMSUnderstood belongs to the same state. A tick given for one message should not count for the next, so I set it back to false together with Result and _isClosing. I go through the property rather than its backing field so that anything bound to it can follow. The one thing a caller could notice is that a value set on a reused page before it reappears is overwritten; a value set before the first showing is kept, because nothing is reset then.

The third weakness is the task itself. _taskCompletionSource has no value until OnAppearing runs, so reading PopupClosedTask on a page that has just been created throws a NullReferenceException. I could make callers wait, as the header asks, but giving the field an initial source removes the trap. OnAppearing must then stop replacing the source every time, or a caller who took the task early would wait forever on one that nobody completes. It replaces the source only if the current task is already completed, which is exactly when an earlier showing has ended.

The same condition covers OnAppearing arriving twice without a disappearance in between. Now the second call would strand whoever awaits the first task; with the condition, the pending task and any answer already stored both survive. For a repeated OnDisappearing, SetResult throws an InvalidOperationException the second time, while TrySetResult leaves the first published value alone. One limit remains: on a reused page, a caller who reads PopupClosedTask before it reappears gets the earlier, completed task. That is the case today as well, and the header comment should say so.

Callers that await the task after the page has appeared need no change: the property keeps its name and type, and both commands remain ICommand properties that bindings can use as before. I considered having OKCommand refuse to run without the acknowledgement, but that would be a new rule about when consent is valid, and the view may already enforce it. It is a separate question, so I leave it out.

A test should hold the removal open with a fake INavigationService, run OK and then Cancel, and check that one removal is requested and that the task yields OK after disappearance. A second should let the fake throw, then answer Cancel and see a new removal attempt. A third should take the task before appearance and check that it is the one completed. The last should confirm, show the page again, close it without a command and expect Cancel with the acknowledgement cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows a group SMS warning whose text depends on the platform, and reports whether the user
- * confirmed or dismissed it. The page binds to itself. OK and Cancel each set Result and then
- * remove the popup through the navigation service. OnDisappearing then completes PopupClosedTask
- * with that Result, so callers await the task once the page has appeared. Background taps and the
- * back button both go through Cancel.
+ * confirmed or dismissed it. The page binds to itself. OK and Cancel both close the popup through
+ * CloseWithAnswerAsync, where the first answer wins. OnDisappearing then completes PopupClosedTask
+ * with that answer. Callers can await the task as soon as the page is created; when the same page
+ * is shown again, they read the task once it has appeared. Background taps and the back button
+ * both go through Cancel.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.Input;
@@ -23,15 +24,21 @@
 public partial class _PopupGroupMessageWarning : PopupPage
 {
     /// <summary>
-    /// Defaults to Cancel, so a close that never ran OKCommand reports Cancel.
+    /// Starts as Cancel for every showing, so a close that never ran OKCommand reports Cancel.
     /// </summary>
     OKCancelEnum Result = OKCancelEnum.Cancel;
 
+    /// <summary>
+    /// Set by the first answer of a showing. Further answers are ignored while it is true.
+    /// </summary>
+    bool _isClosing = false;
+
     public Task<OKCancelEnum> PopupClosedTask => _taskCompletionSource.Task;
     /// <summary>
-    /// Recreated in OnAppearing, so each showing of the page gets a fresh task.
+    /// Present from the start, so the task can be awaited before the page appears. OnAppearing
+    /// replaces it only after an earlier showing has completed it.
     /// </summary>
-    TaskCompletionSource<OKCancelEnum> _taskCompletionSource;
+    TaskCompletionSource<OKCancelEnum> _taskCompletionSource = new TaskCompletionSource<OKCancelEnum>();
 
     /// <summary>
     /// Each of these four texts uses the iOS resource on iOS and the Android resource on every
@@ -64,21 +71,35 @@
         await openUrlService.OpenUrlAsync(SMS_Warning_2_4);
     });
 
-    public ICommand OKCommand => new AsyncRelayCommand(async () =>
+    public ICommand OKCommand => new AsyncRelayCommand(() => CloseWithAnswerAsync(OKCancelEnum.OK));
+
+    public ICommand CancelCommand => new AsyncRelayCommand(() => CloseWithAnswerAsync(OKCancelEnum.Cancel));
+
+    /// <summary>
+    /// Stores the answer and removes the popup. Only the first answer of a showing counts, so a
+    /// tap that arrives while the popup is closing can neither change it nor remove the page twice.
+    /// </summary>
+    async Task CloseWithAnswerAsync(OKCancelEnum answer)
     {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
         // Result is set before removal because removing the page leads to OnDisappearing, which
         // publishes it.
-        Result = OKCancelEnum.OK;
-        var navigationService = IoC.Resolve<INavigationService>();
-        await navigationService.RemovePopupPageAsync(this, true);
-    });
-
-    public ICommand CancelCommand => new AsyncRelayCommand(async () =>
-    {
-        Result = OKCancelEnum.Cancel;
-        var navigationService = IoC.Resolve<INavigationService>();
-        await navigationService.RemovePopupPageAsync(this, true);
-    });
+        Result = answer;
+        try
+        {
+            var navigationService = IoC.Resolve<INavigationService>();
+            await navigationService.RemovePopupPageAsync(this, true);
+        }
+        catch
+        {
+            // The popup may still be on screen, so the user has to be able to answer again.
+            _isClosing = false;
+            throw;
+        }
+    }
 
     public _PopupGroupMessageWarning()
     {
@@ -89,14 +110,23 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // A pending task may already be awaited, so it is kept along with the current state.
+        if (!_taskCompletionSource.Task.IsCompleted)
+            return;
+
+        // The completed task belongs to an earlier showing, and so do its answer and its tick.
         _taskCompletionSource = new TaskCompletionSource<OKCancelEnum>();
+        Result = OKCancelEnum.Cancel;
+        _isClosing = false;
+        IsWarningGroupSMSUnderstood = false;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Hands the awaiting caller whichever result the last command set.
-        _taskCompletionSource.SetResult(Result);
+        // Hands the awaiting caller the accepted answer. A repeated call for the same showing
+        // leaves the published result as it is.
+        _taskCompletionSource.TrySetResult(Result);
     }
 
     protected override bool OnBackgroundClicked()
